An event inventory record can be saved with its stock, price and order figures left blank, and a blank is not the same as a zero. Today the record offers no way to ask whether anything was filled in, so any code that wants to know must go through a long list of nullable fields itself and can easily miss one or treat a zero as a blank. Let a record say whether it carries stock figures, price figures, order or sales figures, or any figure at all. Stored data and the record's existing fields must stay as they are.

The record keeps its figures as separate nullable doubles: inventory_sp, price, price_promo, order_det, exhibit and their neighbours. Each field can tell a missing value from a real zero, but nothing in the class puts that together for the record as a whole. The header even says the class holds data only, with no logic. So the question "did anyone enter a figure here?" has no single answer, and code that needs one has to spell out the fields again.

That is easy to get wrong in two ways. One is forgetting a field, because transfer_order and exhibit sit well apart from the stock and price fields. The other is the comparison itself. In C#, order_det > 0 is false both for null and for 0, and GetValueOrDefault() returns 0 for both, so the natural shortcuts throw away exactly the distinction the nullable type is there to keep. The check belongs beside the fields, where someone adding a new figure will also see the list it should join.

I want three group checks and one overall check: HasStockFigures, HasPriceFigures, HasOrderFigures and HasFigures. The groups follow the field names, and sales and transfer_order go with the two order fields. The overall check calls the three and adds exhibit, which fits none of them and is too small to deserve a method of its own. Building it from the group checks means a field added to a group later is counted overall without a second list to maintain.

I make them methods and not get-only properties. Realm would leave a computed property out of the stored schema, but a serialiser that walks public properties would usually pick it up. Records of this type go through the code that pushes selected objects, and I have not checked how that code builds its payload. A method avoids the question: no new column, and no extra field in whatever is sent. The price is that a method cannot be used inside a Realm query, since the provider cannot translate it. Code that queries all of these records has to bring the results into memory before filtering with it, so the comment on HasFigures says so.

The awkward field is inventory, which is a plain double. It cannot be null, so a 0 there may be a count of zero or a field nobody touched. Counting every value would make HasStockFigures always true and therefore useless. Ignoring the field would call a record blank even when inventory holds 12. I count it only when it differs from 0, because such a value must have been set by someone, and the comment states that rule so the asymmetry with the nullable fields does not look like a slip.

Take a record where every nullable figure is null and inventory is 0. All four checks return false. Now set only order_det to 0. A test such as order_det > 0 still gives false, just as it does for the empty record, while HasOrderFigures and HasFigures return true and the stock and price checks remain false. With inventory at 12 and everything else null, HasStockFigures and HasFigures are true and the other two are false.

Nothing existing changes its behaviour. The property declarations keep their names, types and accessors, so the places that create a record with an object initialiser go on compiling and storing the same values. The checks only read, so on a managed object they need no write transaction. The header comment does have to change, because "no logic" stops being true; it should say what the class now answers and why it does so through methods.

A test should pin the empty record returning false everywhere, then set each nullable figure alone to 0 and expect its group and the overall check to turn true. Exhibit needs its own case, since it should affect only HasFigures. Two more cases should fix the inventory rule: 0 does not count, and a non-zero value does. None of this needs an open Realm, because unmanaged instances are enough.

@@ -1,8 +1,9 @@
 /*
  * Defines one record of event inventory data that Realm stores: product, territory, audience and
  * sales-force identifiers, stock and price figures, display and promo text, and sync bookkeeping
- * fields. The class holds data only, with no logic, so every rule about its values comes from the
- * code that reads and writes it.
+ * fields. Beyond the data, the class only tells whether a record carries any figures, through
+ * methods rather than properties so that no column or serialised field is added. Every other rule
+ * about its values comes from the code that reads and writes it.
  */
 using System;
 using Realms;
@@ -56,11 +57,29 @@
 
         public Double? inventory_sp { get; set; }
 
+        /// <summary>
+        /// True when any stock figure is recorded; 0 counts for the nullable ones. The plain
+        /// inventory cannot hold null, so there only a value other than 0 counts.
+        /// </summary>
+        public bool HasStockFigures()
+        {
+            return inventory != 0 || inventory_start.HasValue || inventory_last.HasValue
+                || inventory_stock.HasValue || inventory_sp.HasValue;
+        }
+
         public Double? price { get; set; }
 
         public Double? price_retail { get; set; }
 
         public Double? price_promo { get; set; }
+
+        /// <summary>
+        /// True when any price is recorded, including a price of 0.
+        /// </summary>
+        public bool HasPriceFigures()
+        {
+            return price.HasValue || price_retail.HasValue || price_promo.HasValue;
+        }
 
         public Double? order_det { get; set; }
 
@@ -83,6 +102,24 @@
         public string catalogo { get; set; }
 
         public Double? exhibit { get; set; }
+
+        /// <summary>
+        /// True when any order, transfer or sales figure is recorded, including a 0.
+        /// </summary>
+        public bool HasOrderFigures()
+        {
+            return order_det.HasValue || order_sos.HasValue || sales.HasValue
+                || transfer_order.HasValue;
+        }
+
+        /// <summary>
+        /// True when the record carries at least one figure of any kind. Call it on objects in
+        /// memory: a Realm query cannot translate it.
+        /// </summary>
+        public bool HasFigures()
+        {
+            return HasStockFigures() || HasPriceFigures() || HasOrderFigures() || exhibit.HasValue;
+        }
 
         public string dealer { get; set; }
 
